Gathering from the health machine enforces the carry-weight limit unevenly. The axe route checks a fixed weight of 27 that only fits the default module count. The collision route adds six modules and six weight with no check at all, so it can push the player over the limit without the usual error feedback. Both routes should refuse an overweight pickup and report it the same way.

Today the axe route decides with `CarryWeight <= 27`. The comment beside it explains that 27 plus the default 3 modules reaches 30. The limit is really 30, but it is written as the weight before the pickup, so it is only right while `ElectronicModules` stays at 3. Because `ElectronicModules` is a public field, a designer can change it in the inspector. At 5, a player at 27 passes the check and ends at 32, and no error appears. The `CanDestroy` route is worse: it calls `CantPlace`, adds 6 to both `ElectronicModules` and `CarryWeight`, and destroys `WoodWall` without ever comparing against a limit. The error path that the axe route has, `ErrorWeight` plus `ErrorSound.Play()`, never runs there.

I want one limit stated in terms of the resulting weight, and both routes tested against it. A private constant `MaxCarryWeight = 30` holds that limit. Each route then checks `CarryWeight + amount <= MaxCarryWeight`, with `ElectronicModules` as the amount on the axe route and 6 on the collision route. The error reaction becomes a small private `ReportOverweight(MainPlayer)` that starts the coroutine and plays the sound. Both routes call it, so the feedback cannot drift apart. I considered keeping 27 and writing a second hardcoded 24 for the collision route. That would just copy the same fragile arithmetic. I also pull the `MainPlayer` component into a local once per block instead of repeating the long cast, which keeps the new conditions readable.

The observable behaviour stays the same where it should. With the default 3 modules, `CarryWeight + 3 <= 30` is exactly `CarryWeight <= 27`. A player at 27 still gains 3 and reaches 30, and a player at 28 still gets the error. The gathering test expects 3 modules from 5 axe hits, so it should keep passing. `Destroy (WoodWall)` still runs on both routes whether or not the pickup fits, and the collision route still calls `CantPlace` first, so overweight only changes whether modules and weight are granted. The header comment describes the collision route as always adding six, so it needs correcting. The comment next to the axe check also has to describe the new comparison.

Examples on the collision route: at `CarryWeight` 24 the result is 30, so the player gains 6 modules and 6 weight as before. At 27 the present code yields 33 silently. With the new check, 33 exceeds 30, so the player gains nothing and sees and hears the weight error. On the axe route with `ElectronicModules` set to 5 and weight 27, the present code accepts and reaches 32. The new check reports overweight instead.

Tests should cover both routes on either side of the boundary: collision at 24 versus 25, and axe at 27 versus 28 with the default amount. They should assert module count, weight, and that the error sound plays. One case with a non-default `ElectronicModules` would pin down that the limit follows the configured amount. Whether `Update` keeps running after the wall is gone depends on where the component sits, probably on a separate object. That question is outside this change.

@@ -2,7 +2,8 @@
  * Removes WoodWall by two routes. Five axe hits either give the player ElectronicModules and
  * matching CarryWeight, or, if weight is too high, start the player's error coroutine and sound. A
  * hit from a Tree, Holzhaufen or untagged object within the first second after Start sets
- * CanDestroy, and Update then calls CantPlace, adds six modules and weight, and destroys WoodWall.
+ * CanDestroy, and Update then calls CantPlace, adds six modules and weight if the result stays
+ * within MaxCarryWeight (otherwise the same error coroutine and sound), and destroys WoodWall.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,17 +53,16 @@
 	if (Draufgehauen >= 5){
 	
 	
-		// With the default 3 modules, a weight of 27 becomes 30; at 28 the error path runs
-		// instead.
-		if  ( ((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).CarryWeight <= 27){
-			((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).ElectronicModules = ((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).ElectronicModules + ElectronicModules;
-			((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).CarryWeight = ((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).CarryWeight + ElectronicModules;
+		// The pickup only fits while the resulting weight stays at or below MaxCarryWeight; with
+		// the default 3 modules a weight of 27 becomes 30, at 28 the error path runs instead.
+		MainPlayer player = (MainPlayer)(Player.GetComponent(typeof(MainPlayer)));
+		if  (player.CarryWeight + ElectronicModules <= MaxCarryWeight){
+			player.ElectronicModules = player.ElectronicModules + ElectronicModules;
+			player.CarryWeight = player.CarryWeight + ElectronicModules;
 		}
 		else
 		{
-			StartCoroutine(( ((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).ErrorWeight()));
-			((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).ErrorSound.Play();
-			
+			ReportOverweight(player);
 		}
 	
 		Destroy (WoodWall);
@@ -72,9 +72,27 @@
 	if (CanDestroy){
 	((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).CantPlace();
 	
-	((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).ElectronicModules = ((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).ElectronicModules + 6;
-	((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).CarryWeight = ((MainPlayer)(Player.GetComponent(typeof(MainPlayer)))).CarryWeight + 6;
+	MainPlayer carrier = (MainPlayer)(Player.GetComponent(typeof(MainPlayer)));
+	if (carrier.CarryWeight + 6 <= MaxCarryWeight){
+		carrier.ElectronicModules = carrier.ElectronicModules + 6;
+		carrier.CarryWeight = carrier.CarryWeight + 6;
+	}
+	else
+	{
+		ReportOverweight(carrier);
+	}
 	Destroy (WoodWall);}
+	}
+	
+	/// <summary>
+	/// Highest CarryWeight a pickup from this machine may lead to.
+	/// </summary>
+	private const int MaxCarryWeight = 30;
+	
+	private void ReportOverweight (MainPlayer player)
+	{
+		StartCoroutine(player.ErrorWeight());
+		player.ErrorSound.Play();
 	}
 
 	public void OnCollisionEnter (Collision other) {
